A status query that keeps failing goes on retrying even after the caller has asked DismWrapper to stop. It sits out the full interval between attempts and launches the status command again, possibly until the retries run out. An error raised during the interval is likewise noticed only when the interval is over.

A Stop call should end the retries of any Status call then in progress, promptly and whether or not the stop command itself succeeds. Status then returns its last failing result, without reporting a retry timeout. An error should also cut the interval short. Status calls made after a Stop must work as they do today.

Status is a polling loop with a generous budget. The comment above the loop puts it at ProgressRetryTimesForPE plus one attempts, which is 31 with the default of 30, and a nonzero exit code costs a sleep of ProgressIntervalTimeForPE seconds before the next attempt. That suits a tool that is slow to become ready. It does not suit a caller who has already decided to stop.

The cause is that Stop and Status share nothing. Stop logs its call and goes on to run the tool with stop, and no trace of that reaches a Status call on another thread. The only outside signal that the file header names for ending the retries is MainForm.IsErrored, and a deliberate stop is not an error. So the loop keeps launching the status command against something that has been told to shut down.

The second half of the problem is the sleep itself. It is a single Thread.Sleep for the whole interval, so nothing can be noticed while it lasts. Even IsErrored, which the loop does honour, is only looked at once the thread wakes. A stop signal checked only at the top of the loop would inherit the same delay, so the signal and the wait have to be handled together.

MainForm wraps Start, Status and Stop in delegates of their own types, so the three signatures have to stay as they are. I expect the delegates are there to run the calls off the UI thread, which would make an overlapping Status and Stop possible, though how they are invoked still has to be checked. A cancellation parameter on Status would break that delegate assignment, and an extra overload would help nobody who does not switch to it. The signal therefore belongs inside the class.

The obvious form is a boolean that Stop sets and Start clears. I do not like it, because it makes Status depend on the order of calls. A Status call made after Stop without a new Start would find the flag still set and lose its retries, and today such a call gets all of them. A Start running beside an older Status could also clear the flag before that Status has seen it.

A counter avoids both. Stop increments _stopCallCount, and each Status call copies the value when it begins. If the field later differs from the copy, a Stop call has been made during this very query. Earlier Stop calls are already part of the copy and have no effect, and nothing ever needs resetting. If several Status calls overlap, each compares against its own copy and all of them end.

For the wait I add a private WaitForRetry. It sleeps in slices of at most 200 milliseconds and looks at the counter and at MainForm.IsErrored before each one. A monitor that Stop pulses would wake the thread sooner, but IsErrored is just a value to read and would not pulse anything, so some polling would remain anyway. Two mechanisms for a fifth of a second are not worth it. I measure the elapsed time with a Stopwatch rather than adding up slices, since many short sleeps tend to overrun and would stretch the interval.

The helper returns false only when Stop was called. If an error cuts the wait short, it returns true and the loop continues, so the existing error handling decides what happens next, only sooner. That also preserves the last round: an error during the wait after the final attempt still lets i reach the retry count plus one, and the timeout message is still logged as it is now.

Take a retry count of 30, an interval of 10 seconds and a status command that always exits with 1, with Stop called 2 seconds into the first wait. Under the present lines the thread sleeps another 8 seconds and then makes up to 30 more attempts, each followed by 10 seconds of sleep, so about 308 seconds of waiting remain before the timeout is logged. With the counter in place the wait ends within roughly 200 milliseconds, the loop breaks with i at 0, and Status returns 1 with no timeout entry.

The exception path needs the same check. There ret becomes -1 and the loop continues at once, with no sleep where the signal could be noticed. If every launch throws and Stop is called during the third attempt, the present lines carry on to the 31st. With the check, that third failure is the last one and Status returns -1. I leave the immediate retry after an exception alone in all other cases.

I check the counter only after a failed attempt, never before the first. That way a Stop call can never make Status return its initial 0 without having run anything, which a caller would read as success. It also means that an attempt already under way is allowed to finish, and if it succeeds, Status reports that success as usual. The cost is that Stop does not interrupt a status process that is itself slow, and I accept that.

Stop raises the counter before it launches anything. If it waited for the outcome, Status could start another process beside the stop command, and a failed stop would leave the retries running. The caller's wish is clear from the call itself, so the stop command's own result does not matter here. Because the field is written on one thread and read on another, I make it volatile and increment it with Interlocked, which also covers two Stop calls at the same moment.

Some smaller points follow. An interval of 0 still means no wait. A negative one makes Thread.Sleep throw today, while the new helper simply does not wait; I do not expect anyone to configure that. The comments on the retry loop and on the timeout condition become incomplete, as does the file header, so they have to mention Stop too. The summaries of Status and Stop should state the link, since a caller would otherwise be surprised by the early return.

A test would need control over the tool that is launched, probably through a small stand-in executable. It should pin down that a failing Status returns its last nonzero result soon after Stop, that no timeout is logged then, and that a Status begun after Stop still uses its full retries. A Stop whose command fails should end the retries just the same, and an error during the wait should end it early. Without any Stop or error, the gap between attempts should remain the configured interval.

@@ -1,9 +1,11 @@
 /*
  * Runs DismWrapper.exe from the application folder with start, status or stop through
  * DPMUtils.RunExe and reduces the outcome to an int. Start and Stop make one attempt and return -1
- * when launching throws. Status retries, and stops early once MainForm.IsErrored is set.
+ * when launching throws. Status retries, and stops early once MainForm.IsErrored is set or once
+ * Stop is called while it is running. Both also cut short the wait between two attempts.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,6 +22,14 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static string _fileName = "DismWrapper.exe";
+
+        // Longest single sleep, in milliseconds, while Status waits between two attempts. It
+        // limits how late a Stop call or an error is noticed.
+        private const int _waitSliceTime = 200;
+
+        // Number of Stop calls so far. Each Status call remembers the value it began with, so
+        // only a Stop call made while it is running ends its retries. It is never reset.
+        private static volatile int _stopCallCount = 0;
 
         /// <summary>
         /// Execute dismwrapper with "start" command
@@ -50,17 +60,26 @@
         }
             
         /// <summary>
-        /// Execute DismWrapper with "status" command
+        /// Execute DismWrapper with "status" command. A failed attempt is repeated until one
+        /// succeeds, the retries are used up, an error occurs or Stop is called.
         /// </summary>
+        /// <param name="status">passed to each run to take the command's output</param>
+        /// <returns>returns the exit code of the last attempt, or "-1" if it failed to execute.
+        /// When Stop ends the retries, this is the result of the attempt that failed last</returns>
         public static int Status(ref string status)
         {
             int ret = 0;
             _log.Debug("Call DismWrapper's status command");
 
+            // Stop calls made before this point do not concern this status command.
+            int stopCallCount = _stopCallCount;
+
             int i;
             // Makes up to ProgressRetryTimesForPE + 1 attempts; with the default of 30 that is 31
             // runs, i from 0 to 30. After a nonzero exit code it waits ProgressIntervalTimeForPE
-            // seconds before retrying. After an exception it retries at once.
+            // seconds before retrying, or less if an error occurs. After an exception it retries
+            // at once. A Stop call is looked for only after a failed attempt, so it never makes
+            // the method return 0 without a run.
             for(i = 0; i <= DPMSettinInfo.ProgressRetryTimesForPE; i++)
             {                
                 //Stop when an error occurred.
@@ -79,7 +98,11 @@
                     if (ret != 0)
                     {
                         _log.Error(string.Format("Retry {0}: DismWrapper status error:{1}", i, status));
-                        Thread.Sleep((1000 * DPMSettinInfo.ProgressIntervalTimeForPE));
+                        if(!WaitForRetry(stopCallCount))
+                        {
+                            _log.Debug("DismWrapper's status retry ended by stop command.");
+                            break;
+                        }
                         continue;
                     }
                     else
@@ -91,13 +114,19 @@
                 {
                     _log.Error(ex.Message);
                     ret = -1;
-                    continue;                   
+                    if(_stopCallCount != stopCallCount)
+                    {
+                        _log.Debug("DismWrapper's status retry ended by stop command.");
+                        break;
+                    }
+                    continue;
                 }
                 break;
             }
 
-            // i equals the retry count plus one only when no attempt succeeded and no error stop
-            // happened. Even then the method returns ret, not a separate failure value.
+            // i equals the retry count plus one only when no attempt succeeded and neither an
+            // error stop nor a Stop call ended the loop. Even then the method returns ret, not a
+            // separate failure value.
             if(i == (DPMSettinInfo.ProgressRetryTimesForPE + 1))
             {
                 //After retry over means an error occured.
@@ -108,11 +137,41 @@
         }
 
         /// <summary>
-        /// Execute DismWrapper with "stop" command
+        /// Wait ProgressIntervalTimeForPE seconds before the next status attempt
         /// </summary>
+        /// <param name="stopCallCount">number of Stop calls when the status command began</param>
+        /// <returns>returns false if Stop was called since then, otherwise true</returns>
+        private static bool WaitForRetry(int stopCallCount)
+        {
+            int waitTime = 1000 * DPMSettinInfo.ProgressIntervalTimeForPE;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // An error only ends the wait. The result is still true then, and the loop in Status
+            // deals with the error itself.
+            while(_stopCallCount == stopCallCount && !MainForm.IsErrored)
+            {
+                long restTime = waitTime - waited.ElapsedMilliseconds;
+                if(restTime <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(restTime, _waitSliceTime));
+            }
+
+            return _stopCallCount == stopCallCount;
+        }
+
+        /// <summary>
+        /// Execute DismWrapper with "stop" command. A Status call that is running makes no
+        /// further attempt after this, even if the stop command itself fails.
+        /// </summary>
+        /// <returns>returns the exit code, or "-1" if failed to execute</returns>
         public static int Stop()
         {
             _log.Debug("Call DismWrapper's stop command.");
+            // Counted before the launch, so that Status does not start another run meanwhile.
+            Interlocked.Increment(ref _stopCallCount);
+
             string stdString = string.Empty;
 
             int ret = 0;
